On transfer worlds the registration screen starts with transfer code entry, but a player who then moves back from the next panel is asked to confirm leaving for world selection. A mistyped code cannot be revisited without abandoning the whole registration.

Moving back should return the player to the code entry panel, with or without legions on that world, and without the leave confirmation. Backing out of code entry itself should still ask and lead to world selection. Worlds that open with the goddess speech should behave as they do today, and backing out should never replay the speech.

The order of panels on this screen is decided in several separate places. One helper picks the first panel, one picks what follows code entry or the speech, one picks where location selection goes back to, and the legion view's back action is simply assigned. Each gives a plausible answer on its own, but nothing holds the order as a whole, and the back direction disagrees with the forward direction.

The disagreement shows on transfer worlds. GetActionGoesToFirstScene returns GotoTransferCode when isTransferWorld is true, so code entry is the first panel. The panel after it is legion selection or location selection, depending on usesLegion. Yet legionSelectView.MoveBack is always BackToWorldSelection, and GetActionBackFromLocationSelection takes only usesLegion, so it has no means of knowing that code entry came before.

Take a transfer world with legions. The player passes code entry, arrives at legion selection and moves back. Under the present lines BackToWorldSelection runs, which shows the confirmation dialog and, once confirmed, changes to the WorldSelection scene. The panel the player just left is never offered, so correcting the code means leaving the registration scene altogether.

A transfer world without legions fails the same way at location selection, the panel right after code entry. GetActionBackFromLocationSelection(false) yields BackToWorldSelection, so location selection also jumps over code entry. Only location selection on a legion world has a proper step back today, because GotoLegionSelection is chosen there explicitly.

The smallest repair would be to pass isTransferWorld into the back helper and add a similar choice for the legion view. I don't like that, because it adds another conditional that has to mirror the forward helpers by hand. This fault comes from exactly that kind of mirroring, and the next panel added to the screen would invite it again.

I prefer to state the order once and derive both directions from it. A private enum, RegistrationStep, names the four panels, and a list called route holds the ones this world uses, first to last. BuildRoute fills it from the same two booleans: code entry or the speech, then legion selection if the world uses legions, then location selection. System.Collections.Generic is only needed for the list itself, and no view has to learn anything new.

A history stack of visited panels is the other candidate. It would answer the same question, but it needs pushing on every forward move and popping on every backward one, and the speech would need special treatment when it is pushed. The route for a given world never changes while the screen is open, so a fixed list carries less state and can't drift out of step with what is displayed.

Going forward, GotoStepAfter looks up the given step and opens the one following it. Code entry uses it, legion selection uses it, and the speech receives it as its closing action. Location selection is always last in the route and its view is given no forward action in this wiring, so I don't add handling for a step beyond the end. GotoStep is the only place that maps a step to the existing Goto methods.

Going back, GotoStepBefore walks towards the start of the route and opens the nearest panel that can be returned to. If it finds none, it calls BackToWorldSelection. The speech is the one step that can't be returned to: today, backing out of the first selection panel on an ordinary world leads to the confirmation for world selection, and a literal previous-step rule would replay the introduction instead. CanReturnTo makes that exception explicit.

With the new lines, the transfer world with legions has the route TransferCode, LegionSelection, LocationSelection. Moving back from legion selection starts at index 0, finds TransferCode and opens code entry with no dialog. Moving back from code entry starts at index -1, so the loop body never runs and the world selection confirmation appears, as it does now. For an ordinary legion world the route is GoddessSpeech, LegionSelection, LocationSelection: back from location selection reaches legion selection, while back from legion selection meets only the speech, skips it and asks about leaving.

The timing of the wiring needs a little care. The view callbacks are assigned before isTransferWorld is computed, so reading the route at assignment would find it empty. I therefore assign lambdas that consult the route when the player actually moves, and fill it just before the first-panel action is defined. That leaves the order of work in Start alone. The comment there says legion worlds must load their data before the first panel is shown, and gotoFirstScene remains a plain action that can be run after such a load.

Returning to code entry means GotoTransferCode can now run more than once on the same screen. It marks the scene change ready and brings the panel in, which is probably harmless when repeated, since returning to legion selection already works through the same kind of method. What I still have to check is that the code view accepts a second submission and overwrites the stored code rather than keeping the first one. I won't clear the code in the controller, because a player who only wants to look at it should probably find it as it was.

Outside this class little should notice. The scene table associates this controller with the UserRegistration scene, and other code fetches it with GetComponent, so the class name stays, and so do the serialized view fields. The helpers that disappear are all private. The header comment describes the forward order only, so it should describe the route and the backward rule too.

Tests should pin the four combinations of transfer and legion. For each I would check the first panel, every forward move, and every backward move down to the world selection confirmation. The two transfer cases matter most: back from the panel right after code entry must open code entry without a dialog, and going forward again must reach that same panel. For the two speech cases, backing out of the first selection panel must ask about leaving and must not start the speech again.

@@ -1,10 +1,12 @@
 /*
  * Drives the new-world registration screen. Start fills a shared registration model with the
  * current world, hands it and navigation callbacks to the legion, location and transfer-code
- * views, then opens the first panel. Transfer worlds open the code entry panel first. Others open
- * the goddess speech, which leads to legion selection on legion worlds and to location selection
- * otherwise. Views get a factory that wraps Register in a Task; Register sends the user
- * registration and reports failure with a dialog leading back to Title.
+ * views, then opens the first panel. The panels follow a route fixed by the world: transfer worlds
+ * start with code entry and others with the goddess speech, then comes legion selection on legion
+ * worlds, then location selection. Moving back follows the route to the nearest panel that can be
+ * returned to, and leaves for world selection when there is none. Views get a factory that wraps
+ * Register in a Task; Register sends the user registration and reports failure with a dialog
+ * leading back to Title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
 	[SerializeField] private LegionSelectView legionSelectView;
 	[SerializeField] private EZGUI.UIPanelManager panelManager;
 
+	// The panels of this screen. BuildRoute decides which of them a world uses and in what order.
+	private enum RegistrationStep
+	{
+		TransferCode,
+		GoddessSpeech,
+		LegionSelection,
+		LocationSelection,
+	}
+
 	private UserRegistrationModel registrationModel = new UserRegistrationModel();
+
+	// The steps of the current world, first to last. Both directions of navigation read it.
+	private readonly List<RegistrationStep> route = new List<RegistrationStep>();
 
 	private void Start()
 	{
@@ -35,26 +49,27 @@
 		GameModel.Current.SceneChanger.AdjustScreen();
 		
 		locationSelectView.RegistrationModel = registrationModel;
-		// Backing out of location selection returns to legion selection on legion worlds and to
-		// world selection otherwise.
-		locationSelectView.MoveBack = GetActionBackFromLocationSelection(currentWorld.UsesLegion);
+		// The navigation callbacks look at the route only when the player moves, so they can be
+		// handed out before it is built below.
+		locationSelectView.MoveBack = () => GotoStepBefore(RegistrationStep.LocationSelection);
 		locationSelectView.CreateRegisterTask = () => new Task(Register);
 		
 		legionSelectView.RegistrationModel = registrationModel;
-		legionSelectView.MoveForward = GotoLocationSelection;
-		legionSelectView.MoveBack = BackToWorldSelection;
+		legionSelectView.MoveForward = () => GotoStepAfter(RegistrationStep.LegionSelection);
+		legionSelectView.MoveBack = () => GotoStepBefore(RegistrationStep.LegionSelection);
 		legionSelectView.CreateRegisterTask = () => new Task(Register);
 		
 		transferCodeView.RegistrationModel = registrationModel;
-		transferCodeView.MoveForward = GetActionGoesToRegisterTopScene(currentWorld.UsesLegion);
-		transferCodeView.MoveBack = BackToWorldSelection;
+		transferCodeView.MoveForward = () => GotoStepAfter(RegistrationStep.TransferCode);
+		transferCodeView.MoveBack = () => GotoStepBefore(RegistrationStep.TransferCode);
 		
 		// Random direction is the default until a view changes it.
 		registrationModel.directionID = UserRegistrationModel.DirectionID.Random;
 		registrationModel.directionName = TermDefinition.Instance.RandomDirection;
 		
 		var isTransferWorld = currentWorld.IsYabageTransferWorld == true;
-		var gotoFirstScene = GetActionGoesToFirstScene(isTransferWorld, currentWorld.UsesLegion);
+		BuildRoute(isTransferWorld, currentWorld.UsesLegion);
+		System.Action gotoFirstScene = () => GotoStep(route[0]);
 		
 		// Legion worlds must load legion data before the first panel is shown; if that load fails
 		// or returns no legions, a dialog is shown that leads back to Title.
@@ -92,25 +107,62 @@
 			() => { GameModel.Current.SceneChanger.Change("Title"); });
 	}
 
-	private System.Action GetActionGoesToFirstScene(bool isTransferWorld, bool usesLegion)
-	{
-		return isTransferWorld ? (System.Action)GotoTransferCode : GetActionGoesToGoddessSpeech(usesLegion);
-	}
-
-	private System.Action GetActionBackFromLocationSelection(bool usesLegion)
-	{
-		return usesLegion ? (System.Action)GotoLegionSelection : BackToWorldSelection;
-	}
-	private System.Action GetActionGoesToRegisterTopScene(bool usesLegion)
-	{
-		return usesLegion ? (System.Action)GotoLegionSelection : GotoLocationSelection;
-	}
-	private System.Action GetActionGoesToGoddessSpeech(bool usesLegion)
-	{
-		var goesRegisterTopScene = GetActionGoesToRegisterTopScene(usesLegion);
-		// The next action is picked now, so the speech ends by opening legion or location
-		// selection.
-		return () => GotoGoddessSpeech(goesRegisterTopScene);
+	// Transfer worlds ask for the code instead of playing the speech. Location selection is
+	// always the last step.
+	private void BuildRoute(bool isTransferWorld, bool usesLegion)
+	{
+		route.Clear();
+		route.Add(isTransferWorld ? RegistrationStep.TransferCode : RegistrationStep.GoddessSpeech);
+		if (usesLegion)
+			route.Add(RegistrationStep.LegionSelection);
+		route.Add(RegistrationStep.LocationSelection);
+	}
+
+	private void GotoStep(RegistrationStep step)
+	{
+		switch (step)
+		{
+			case RegistrationStep.TransferCode:
+				GotoTransferCode();
+				break;
+			case RegistrationStep.GoddessSpeech:
+				// The speech has no buttons of its own here; it moves on when it ends.
+				GotoGoddessSpeech(() => GotoStepAfter(RegistrationStep.GoddessSpeech));
+				break;
+			case RegistrationStep.LegionSelection:
+				GotoLegionSelection();
+				break;
+			case RegistrationStep.LocationSelection:
+				GotoLocationSelection();
+				break;
+		}
+	}
+
+	// Not for the last step: location selection has nothing after it on the route.
+	private void GotoStepAfter(RegistrationStep step)
+	{
+		GotoStep(route[route.IndexOf(step) + 1]);
+	}
+
+	// The speech only introduces the screen, so moving back never replays it.
+	private static bool CanReturnTo(RegistrationStep step)
+	{
+		return step != RegistrationStep.GoddessSpeech;
+	}
+
+	// Opens the nearest earlier panel that can be returned to. Without one, the player is asked
+	// about leaving for world selection.
+	private void GotoStepBefore(RegistrationStep step)
+	{
+		for (var i = route.IndexOf(step) - 1; i >= 0; i--)
+		{
+			if (CanReturnTo(route[i]))
+			{
+				GotoStep(route[i]);
+				return;
+			}
+		}
+		BackToWorldSelection();
 	}
 
 	private void GotoGoddessSpeech(System.Action goesNextScene) {
@@ -119,6 +171,7 @@
 		goddessSpeech.Call(TermDefinition.Instance.DialogRegisterNewGameIntro, goesNextScene);
 	}
 
+	// Opens the screen on transfer worlds, and runs again when the player moves back to the code.
 	private void GotoTransferCode() {
 		GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
 		panelManager.BringIn(transferCodeView.GetComponent<EZGUI.UIPanel>());
@@ -191,6 +244,7 @@
 		GameModel.Current.KpiDriver.LogEvent("RegisterEnd");
 	}
 
+	// Leaves the registration screen, so it asks first. Moves between panels do not come here.
 	private void BackToWorldSelection() {
 		GameModel.Current.ShowConfirmDialog(TermDefinition.Instance.ConfirmBackToWorldSelectionMessage, () => {
 			GameModel.Current.SceneChanger.Change("WorldSelection");
